The switch to the target camera is missed on fast shots or slow frames. The projectile only looks at where it is in the current frame, so it can cross the five-unit zone around the target between two frames and the player never gets the close-up. Make the switch depend on the closest the projectile came to the target since the previous frame, both in flight and on impact, with one rule for both. Keep the five-unit limit, the single switch per flight, and the restriction to the focused projectile outside the level editor. A freshly launched or re-enabled projectile must not switch because of a stale earlier position.

The decision to show the target view is a distance test between the projectile's current position and the target's position. Update runs it once per rendered frame and compares the result with 5. Nothing looks at the path between two frames, so the test is a series of samples along the flight, and a sample has to land inside the sphere for the camera to change.

That works while the projectile moves a short way per frame. It stops working when the step becomes long compared with the part of the sphere the shot crosses. A shot through the middle has ten units of zone to be sampled in, but a shot that grazes the edge has far less, so a modest speed combined with one slow frame is enough to jump it. Those near misses are where a close-up is most worth having, and whether it appears depends on frame timing.

Take a target at the origin, a projectile at (-3, 4.6, 0) in one frame and at (3, 4.6, 0) in the next. Both positions are about 5.49 units from the target, so the present test fails twice and the camera stays where it is. Yet halfway between them the projectile passes (0, 4.6, 0), which is 4.6 units away and inside the limit. Six units in a frame is 60 units per second when the frame takes a tenth of a second.

The class already hints at the remedy. It declares prevFramePosition, and Awake fills it with a comment about giving the first frame a valid previous position, but neither Update nor the impact check reads it, and Update does not refresh it. I can give that field its evident purpose: remember the position at the end of every Update and measure the target against the straight stretch between that position and the current one.

For the measurement I project the target onto the stretch. If the projection falls at or before the start, the nearest point is the previous position; if it falls at or past the end, it is the current position; otherwise it is a point in between. In the example the dot product is 18 and the squared length is 36, so the nearest point is halfway, the distance is 4.6, and the camera switches. A projectile that has not moved gives a dot product of zero and takes the first branch, so there is never a division by zero.

Shots that are sampled well today should behave as they do now. With the target at the origin again, a step from (-12, 0, 0) to (-6, 0, 0) has a dot product of 72 against a squared length of 36, so the current position is used, the distance is 6, and neither the old test nor the new one fires. If the next frame ends at (-1, 0, 0), both fire. The current position is part of the stretch, so the new rule can only find an equal or smaller distance, and the comparison stays strictly below five.

I considered widening the limit or scaling it with speed. Either would also change when the camera cuts on ordinary shots, and a wider sphere can still be jumped by a longer step. Running the sampled test in the physics step would shorten the gaps without closing them. A trigger collider around the target would need scene changes and is still subject to fast bodies passing through. Measuring against the path needs nothing outside this class.

The value stored in Awake is not safe to measure from. Awake runs while the object is being created, and code that launches a projectile continues to set it up afterwards; AimGun, for instance, assigns the velocity, ragdoll and launch time once it has the component. If any launcher also places the projectile after creation, the first stretch would run from the creation point to the muzzle and could sweep straight across the target. So I drop that seeding and record instead whether a previous position exists yet.

Until the first Update has finished, then, the check uses the current position alone, which is exactly what happens today. OnEnable clears the marker, next to where it already resets switchedToTargetCam, because its own summary speaks of a reused projectile. A leftover position from the last flight would otherwise be joined to the new start. Clearing a marker is better than storing the position in OnEnable, since the object may still be moved after it is enabled.

OnCollisionEnter holds a second copy of the same test, with the same limit, the same conditions and the same camera calls. It needs the path as well: an impact can come before the next Update has had its turn, and the stretch since the last Update has then not been examined. Correcting only one copy would leave two rules that disagree, so I move the decision into one private method that both call. On the collision path the target is refreshed from the controller just before, and that order stays.

The shared method keeps every existing condition. It does nothing without a target, after the switch has been made, in the level editor, or for a projectile the controller is not focused on. When it does act, it disables the scrolling script, starts the switch to view 2 and sets switchedToTargetCam, in that order. I ask the cheap questions first and leave the distance for last, which has no effect on the outcome. The method and its helper are private and Update and OnCollisionEnter keep their signatures, so classes built on this one should not be disturbed.

Update has to store the position on every frame, whatever the check decides. If it stored it only while a target exists, a stretch of flight without one would later be covered in a single long segment and could trigger a false switch. The store also has to follow the check, or the stretch would always have zero length.

Some approximation remains. The path between frames is treated as straight, although the real one curves slightly under gravity, and a moving target is measured at its latest position only. If the controller changes target or focus mid-flight, the previous position still counts for that one frame. All of this is limited to a single frame's travel, which I find acceptable for a camera cue.

Tests should pin the grazing example above, which must switch, and a parallel pass at height 5, which must not because the limit is exclusive. They should also cover the first frame after creation with the projectile moved across the target beforehand, where no switch may happen unless the current position is inside the limit. An impact before the next Update should find a close pass made since the last one, and an unfocused projectile or one in the editor must leave the camera alone. Finally, a second close pass in the same flight must not start the switch again.

@@ -13,7 +13,13 @@
 	public GameObject myModel;
 	public GameObject target;
 	
+	// Distance to the target below which the camera switches to the target view.
+	const float targetCamDistance = 5f;
+	
+	// Position at the end of the previous Update, so the target camera check can cover the whole
+	// stretch flown since then. Only meaningful while hasPrevFramePosition is true.
 	Vector3 prevFramePosition;
+	bool hasPrevFramePosition = false;
 	
 	bool switchedToTargetCam = false;
 	private CameraCTRLViewSwitcherCannonball cameraCTRLViewSwitcher;
@@ -55,9 +61,6 @@
 		
 		if(audio.volume>0)
 			audio.Play();
-		
-		// Seeded here so the first frame has a valid previous position.
-		prevFramePosition = this.transform.position;
 	}
 	
 	// Use this for initialization
@@ -86,6 +89,10 @@
 	/// </summary>
 	public virtual void OnEnable() {
 		switchedToTargetCam = false;
+		
+		// The projectile may still be moved to its start position after being enabled, so no
+		// previous position counts until the first Update has stored one.
+		hasPrevFramePosition = false;
 		
 		airTime = 0;
 		
@@ -128,24 +135,12 @@
 		
 		target = gameControllerThisChallenge.target;
 		
-		if(target && !switchedToTargetCam)
-		{
-			Vector3 originPos = target.transform.position;
-			float dist = Vector3.Distance(transform.position, originPos);
-			
-			// Within 5 units of the target the camera switches to view 2 once, and only for the
-			// projectile the controller is focused on.
-			if(dist<5)
-			{
-				if(!inLevelEditor 
-					&& gameControllerThisChallenge.focussedProjectile==gameObject) //only for the non-editor version
-				{
-					cameraScrollingScript.enabled = false;
-					cameraCTRLViewSwitcher.StartCoroutine(cameraCTRLViewSwitcher.triggerSwitchView(2));
-					switchedToTargetCam = true;
-				}
-			}
-		}
+		switchToTargetCamWhenClose();
+		
+		// Stored after the check and on every frame, with or without a target, so the next check
+		// never covers more than one frame of flight.
+		prevFramePosition = transform.position;
+		hasPrevFramePosition = true;
 			
 	}
 	
@@ -259,6 +254,54 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches the camera to view 2 once, when the projectile the controller is focused on has
+	/// come within targetCamDistance of the target. Shared by Update and OnCollisionEnter so that
+	/// flight and impact follow the same rule.
+	/// </summary>
+	void switchToTargetCamWhenClose()
+	{
+		if(!target || switchedToTargetCam)
+			return;
+		
+		if(inLevelEditor 
+			|| gameControllerThisChallenge.focussedProjectile!=gameObject) //only for the non-editor version
+			return;
+		
+		if(closestDistanceSincePrevFrame(target.transform.position)<targetCamDistance)
+		{
+			cameraScrollingScript.enabled = false;
+			cameraCTRLViewSwitcher.StartCoroutine(cameraCTRLViewSwitcher.triggerSwitchView(2));
+			switchedToTargetCam = true;
+		}
+	}
+	
+	/// <summary>
+	/// Smallest distance between the point and the straight stretch flown since the previous
+	/// Update. Without a previous position only the current one is measured.
+	/// </summary>
+	float closestDistanceSincePrevFrame(Vector3 point)
+	{
+		Vector3 currentPosition = transform.position;
+		
+		if(!hasPrevFramePosition)
+			return Vector3.Distance(currentPosition, point);
+		
+		Vector3 path = currentPosition-prevFramePosition;
+		float sqrLength = path.sqrMagnitude;
+		float along = Vector3.Dot(point-prevFramePosition, path);
+		
+		// Also taken when the projectile did not move, so the division below is safe.
+		if(along<=0f)
+			return Vector3.Distance(prevFramePosition, point);
+		
+		if(along>=sqrLength)
+			return Vector3.Distance(currentPosition, point);
+		
+		return Vector3.Distance(prevFramePosition+path*(along/sqrLength), point);
+	}
+	
+	
 	public virtual void OnCollisionEnter(Collision collision) {
 		
 		//if unpause in between the cancon cannot be displayed
@@ -299,22 +342,7 @@
 				bullseyeTargetControllerScript = target.GetComponent("BullseyeTargetController") as BullseyeTargetController;
 			}
 			
-			if(!switchedToTargetCam)
-			{
-				Vector3 originPos = target.transform.position;
-				float dist = Vector3.Distance(transform.position, originPos);
-			
-				if(dist<5)
-				{
-					if(!inLevelEditor 
-						&& gameControllerThisChallenge.focussedProjectile==gameObject) //only for the non-editor version
-					{
-						cameraScrollingScript.enabled = false;
-						cameraCTRLViewSwitcher.StartCoroutine(cameraCTRLViewSwitcher.triggerSwitchView(2));
-						switchedToTargetCam = true;
-					}
-				}
-			}
+			switchToTargetCamWhenClose();
 			
 			// The ragdoll, not this projectile, is passed so the target can point the camera at
 			// its spine.
